The three handlers for the context menu of unconnected servers are harder to follow than their size warrants. Deleting a server reads its host twice, before and after the removal, so two steps that must concern the same host do not visibly share one value. The connection and configuration handlers mix the action itself with building log events, dialogs and callbacks. Make each handler read as its few steps, and have deletion work throughout with the host taken before the removal. Log entries, dialogs, project updates and public signatures stay as they are.

The class has three public handlers, and each does a small job with more machinery in view than it needs. The clearest case is Удалить. It stores неподключённыйСервер.Host in a local named host, removes the server through диспетчерСерверов, and then asks найти about неподключённыйСервер.Host again, while RemoveServer gets the stored local. The question "does anything else still use this host" and the action "drop this host from the project" are one decision, yet they take their input from two separate reads.

Those two reads are probably equal in practice, because I would expect a server entry to keep its Host after it leaves the list. That still has to be checked in удалитьНеподключённый. If the removal did alter the property, the present code would look up one host and remove another, which cannot be intended. Using the local for both makes the rule true by construction, and it is the only point where a caller could in theory notice a difference.

Take an entry with host A and no other entry for A. Today найти receives A from the second read, returns null, and RemoveServer is called with A. With the single value the lookup receives A from host, returns null, and RemoveServer again gets A. If another entry for A is Подключаемый, найти returns it in both versions and the project keeps the host. I also give the lookup result a name, so the condition says that no remaining server was found instead of holding a long call with two combined states.

In Подключить the comment about failures sits inside the try block, above the call that may succeed, while the behaviour it describes lives in the catch. I move the comment into the catch and put the construction of the vi.Событие into a private method. For an exception whose message is "timeout", the present lines log a СистемноеСообщение event with that text, the server's Маркер and null as the last argument. The new method receives the same server and exception and builds the same event, so the log entry is identical.

Конфигурация builds a dialog from five arguments, declares a delegate with a fully qualified type, and only then shows anything. The delegate captures nothing from the call: it just tells the manager it is given to close the side dialog. That makes it a natural static readonly field. I keep its declared type exactly as it is, Action over IДиалог and CommonControls.Dialogs.IДиалогManager, so показатьДиалогСбоку receives an argument of the same type. Passing a bare lambda or a method group would be shorter, but it would lean on the parameter type and possible overloads of that method, which I would have to check first.

The dialog construction goes into its own private method, which leaves two statements in the handler. The timing matters here. loginManager.Name, loginManager.Password and getUDPClient() must still be evaluated on every call, so that a changed login is picked up and each dialog gets what the factory returns at that moment. The dialog is also still created before диалогManager is read, as it is now.

An obvious alternative is to unpack системныеОбъекты in the constructor and hold the log, the project and the dialog manager in separate fields. I decide against it. The handlers read those members at the time of the click, and рабочийПроект in particular may well be replaced while the program runs. Copying the references early could leave the menu working on a stale project, which is a poor price for shorter expressions.

Three of the four instance fields lack readonly although loginManager already has it. Since the new static field sits beside them, I bring them into line, which states plainly that the collaborators are fixed once the object is built. The constructor signature and the three public methods keep their names and parameters, so existing callers should need no adjustment.

A test should pin down Удалить most firmly: with no other entry the project loses the host, and with a connecting or connected entry for it the project keeps it. It is also worth asserting that the host given to найти is the one read before the removal. For Подключить, a throwing connection should produce exactly one event with the exception's message and let nothing escape. For Конфигурация, two calls should ask getUDPClient twice, and invoking the supplied callback should call закрытьДиалогСбоку on the manager passed to it.

@@ -19,10 +19,14 @@
 {
     public class НеподключённыйСерверContextMenuCommander
     {
-        private ДиспетчерСерверов диспетчерСерверов;
-        private СистемныеОбъекты системныеОбъекты;
+        // Close callback of the configuration dialog: closes the side dialog in the manager it is given.
+        private static readonly Action<IДиалог, CommonControls.Dialogs.IДиалогManager> закрытьДиалогСбоку =
+            (s, m) => m.закрытьДиалогСбоку();
+
+        private readonly ДиспетчерСерверов диспетчерСерверов;
+        private readonly СистемныеОбъекты системныеОбъекты;
         private readonly ILoginManager loginManager;
-        private Func<IUDPClient> getUDPClient;
+        private readonly Func<IUDPClient> getUDPClient;
 
         public НеподключённыйСерверContextMenuCommander(ДиспетчерСерверов диспетчерСерверов, СистемныеОбъекты системныеОбъекты,
                                                        ILoginManager loginManager, Func<IUDPClient> getUDPClient)
@@ -37,25 +41,33 @@
         {
             try
             {
-                // A failed connection does not propagate; its message is logged as a system event
-                // tied to the server's marker.
                 диспетчерСерверов.подключить(неподключённыйСервер);
             }
             catch (Exception ex)
             {
-                var событие = new vi.Событие(ex.Message, ТипСобытияEnum.СистемноеСообщение, неподключённыйСервер.Маркер, null);
-                системныеОбъекты.logSystem.log_добавитьСобытие(событие);
+                // A failed connection does not propagate; its message is logged as a system event
+                // tied to the server's marker.
+                записатьСбойПодключения(неподключённыйСервер, ex);
             }
+        }
+
+        private void записатьСбойПодключения(НеподключённыйСервер неподключённыйСервер, Exception ex)
+        {
+            var событие = new vi.Событие(ex.Message, ТипСобытияEnum.СистемноеСообщение, неподключённыйСервер.Маркер, null);
+            системныеОбъекты.logSystem.log_добавитьСобытие(событие);
         }
 
         public void Удалить(НеподключённыйСервер неподключённыйСервер)
         {
+            // Taken before the removal; the lookup and the project update both use this value.
             var host = неподключённыйСервер.Host;
             диспетчерСерверов.удалитьНеподключённый(неподключённыйСервер);
 
             // The project keeps the host while another entry for it is still connecting or
             // connected, and removes it only when none remains.
-            if (диспетчерСерверов.найти(неподключённыйСервер.Host, СостоянияСерверов.Подключаемый | СостоянияСерверов.Подключённый) == null)
+            var оставшийсяСервер = диспетчерСерверов.найти(host,
+                СостоянияСерверов.Подключаемый | СостоянияСерверов.Подключённый);
+            if (оставшийсяСервер == null)
             {
                 системныеОбъекты.рабочийПроект.RemoveServer((Host)host);
             }
@@ -63,13 +75,15 @@
 
         public void Конфигурация(НайденныйСервер найденныйСервер)
         {
-            // Each call takes the current login name and password plus a client from getUDPClient,
-            // and shows the configuration as a side dialog that its close callback closes.
-            var конфигурированиеНайденногоСервера = new КонфигурированиеНайденногоСервера(loginManager.Name, loginManager.Password,
+            var диалог = создатьДиалогКонфигурации(найденныйСервер);
+            системныеОбъекты.диалогManager.показатьДиалогСбоку(диалог, закрытьДиалогСбоку);
+        }
+
+        // Each call takes the current login name and password plus a client from getUDPClient.
+        private КонфигурированиеНайденногоСервера создатьДиалогКонфигурации(НайденныйСервер найденныйСервер)
+        {
+            return new КонфигурированиеНайденногоСервера(loginManager.Name, loginManager.Password,
                 найденныйСервер, getUDPClient(), системныеОбъекты.logSystem);
-
-            Action<IДиалог, CommonControls.Dialogs.IДиалогManager> закрытьДиалог = (s, m) => m.закрытьДиалогСбоку();
-            системныеОбъекты.диалогManager.показатьДиалогСбоку(конфигурированиеНайденногоСервера, закрытьДиалог);
         }
     }
 }
